The pit-out test builds its expected segment time from the wrong distance. It measures the pit lane from 0.5 to parameter 2, but the pit lane is a single curve whose parameter ends at 1. The real path runs down the rest of the pit lane and then along the main track from PitJoin (1) to loop 3 (2). That main-track stretch is never measured. Every time the test derives from that segment is therefore off. Please base the segment on the real path and tighten the test around the join and the hold at loop 3.

The pit-out test asks `Car.SegmentTime(4, 3, …)` for the time a car needs from the pit-out loop to the next main loop. It then samples the car at fractions of that time. The distance it passes is `track.PitLane.Distance(0.5f, 2)`. The test's own comment says the segment runs down the pit lane and on past PitJoin. The track sets `PitJoin = 1`, a main-track parameter, and loop 3 sits at main parameter 2.

So the path has two parts. The first is the pit lane from 0.5 to its end at 1. The second is the main circle from 1 to 2. The pit lane holds one Bezier curve, so parameter 2 lies beyond its end. Whatever the pit spline yields there, it is not the quarter of the radius-100 circle that the car really covers after the join.

As a result, the tenth and half of the segment sample the car at the wrong times. They still land in the pit lane and on the main track respectively, so the assertions pass for the wrong reason. They say little about the timing.

The fix follows the first test's pattern, which measures the path with `MainTrack.Distance(0, 1)`. I will sum `PitLane.Distance(0.5f, 1)` and `MainTrack.Distance(1, 2)`. Both methods are already called in the file, though with other arguments. The straight pit lane from x = 50 to x = 100 is 50 units long, and a quarter of the circle is about 157 units, so the whole segment is about 207 units.

I considered leaving the distance alone and only widening the checks. That would keep a number the comment itself contradicts. Changing the expectation to match the real path is the honest correction.

With the right segment, the sample points can be set deliberately.
- A tenth is about 21 units, which puts the car near x = 71 on the pit lane.
- A fifth is about 41 units, near x = 91. That is still short of the join at 50 units.
- A third is about 69 units, roughly 19 units past the join. The lap distance there is about 250 + 19/157 × 250 ≈ 280.
- Half is about 104 units. That is 54 units past the join, a lap distance of about 335, well inside the existing 251–499 window.

I will check x between the pit-out and the pit end for the tenth. For the fifth, I will check that the car is still in the pit, on the pit spline, at y = −50, and further along than at a tenth. For the third, the car must be out of the pit, on the main track, between loops (AtLoop −1), and not further round than the half-segment car.

The case the test misses entirely is the car that overruns this segment. The late-car test covers the hold only on the main track. A pit-out car at one and a half segments should be held at loop 3. That hold sits half a lap round at (−100, 0) with a lap distance of 500. This matches how the main-track test expects 250 for a car held at loop 2. That check fixes the end of the segment the same way the other checks fix the join.

None of the existing assertions are loosened. The tenth and half cases keep their checks, and the comment describing the segment is rewritten so it matches what is now measured.

The new samples assume the car moves in proportion to its time along the segment's distance. The first test already relies on that when it expects half the time to give half the quarter-lap. The ranges on the pit lane are kept loose, from 51 to 99. The control points at 30 and 70 make the curve's parameter non-uniform along x, and the test should not depend on how Track maps distance back to a parameter.

@@ -130,8 +130,10 @@
         {
             var track = CircleTrack();
             // Pit-out is loop 4 and the next main loop is 3, so the segment runs down the pit lane
-            // and on past PitJoin.
-            var segment = new Car().SegmentTime(4, 3, track.PitLane.Distance(0.5f, 2));
+            // from its loop at 0.5 to its end, then on along the main track from PitJoin (1) to
+            // loop 3 (2). The pit lane is a single curve whose parameter stops at 1, so the stretch
+            // after the join has to be measured on the main track.
+            var segment = new Car().SegmentTime(4, 3, track.PitLane.Distance(0.5f, 1) + track.MainTrack.Distance(1, 2));
 
             // A tenth of the segment keeps the car on the straight pit lane at y = -50 and marks
             // it as in the pit.
@@ -140,6 +142,19 @@
             Assert.True(inPit.InPit);
             Assert.Equal(TrackType.PitLane, inPit.SplineType);
             Assert.InRange(point.Y, -51, -49);
+            // It has run on from the pit-out at x = 50 but not yet reached the pit lane's end.
+            Assert.InRange(point.X, 51, 99);
+            var tenthX = point.X;
+
+            // The pit lane is about 50 of the roughly 207 units of the segment, so a fifth of the
+            // segment still leaves the car short of the join, but further along than at a tenth.
+            var nearJoin = CarAt(4, TimeSpan.FromTicks(segment.Ticks / 5));
+            point = track.InterpolateCarPosition(nearJoin);
+            Assert.True(nearJoin.InPit);
+            Assert.Equal(TrackType.PitLane, nearJoin.SplineType);
+            Assert.InRange(point.Y, -51, -49);
+            Assert.InRange(point.X, 51, 99);
+            Assert.True(point.X > tenthX);
 
             // By half the segment the car has left the pit lane at the quarter-lap join. It lies
             // on the radius-100 circle between loop 2 (250) and loop 3 (500).
@@ -149,6 +164,24 @@
             Assert.Equal(TrackType.MainTrack, rejoined.SplineType);
             Assert.InRange(rejoined.LapDistance, 251, 499);
             Assert.InRange(Math.Sqrt(point.X * point.X + point.Y * point.Y), 99, 101);
+
+            // A third of the segment is already past the join, so the car is on the main track
+            // between loops, and not as far round as at half the segment.
+            var justOut = CarAt(4, TimeSpan.FromTicks(segment.Ticks / 3));
+            point = track.InterpolateCarPosition(justOut);
+            Assert.False(justOut.InPit);
+            Assert.Equal(TrackType.MainTrack, justOut.SplineType);
+            Assert.Equal(-1, justOut.AtLoop);
+            Assert.InRange(justOut.LapDistance, 251, rejoined.LapDistance);
+
+            // Once the whole segment has run out, the car is held at loop 3, half a lap, or 500,
+            // round the track at (-100, 0).
+            var late = CarAt(4, segment + Half(segment));
+            point = track.InterpolateCarPosition(late);
+            Assert.Equal(3, late.AtLoop);
+            Assert.False(late.InPit);
+            Assert.InRange(late.LapDistance, 499, 501);
+            Assert.InRange(point.X, -101, -99);
         }
 
         [Fact]
